When preparing a send, copying the attachments into the per-send temporary folders can fail part way through: a later attachment may be missing, or in File mode the destination list file may be missing. The items copied before the failure stay on disk in their numbered folders and keep their recorded temporary paths, so a later attachment listing or file save can pick up a partial, stale set. A failed copy step should leave nothing behind: no copies or folders it made, and no recorded temporary paths. A missing attachment should be caught before anything is copied.

CopyFilesToTempDirectory walks the list once, in order. For each item it picks the source (Settings.TopPageFilePath for the top page, otherwise the item's FilePath), throws an AttachmentException if that source is missing, creates the numbered folder if needed, copies the file with overwrite, and writes the destination into item.TempFilePath. In File mode it then copies mainForm.DestFilePath to the "_address.txt" path returned by GetDestFilePathTemp. Both catch blocks only log and rethrow, or wrap and throw. The comment next to the copy admits the weakness: a missing source throws, and copies already made remain.

That matters because TempFilePath is the hand-off to GetAttachment and SaveFiles. After a failure the list is half populated. The items before the failing one point at real copied files, and the rest hold null or whatever an earlier call left there. The folders for this SendCount exist on disk with part of the set inside. The send code calls GetAttachment after the copy and ReadTopPage, and the catch paths in the form are probably not the only way back into these methods. Anything that reads TempFilePath after a failed copy sees an inconsistent picture.

Take a concrete case: SendCount 42, list [top page, a.tif which exists, b.tif which is missing]. Today the top page is copied to 00000042_P01 as 送付状.txt and a.tif to 00000042_P02, both TempFilePaths are set, and then the loop throws "添付ファイルが見つかりません (b)". Two folders and two files stay behind, and two items claim temporary copies that belong to an aborted send.

I want two things. First, every source is validated before any folder is created or any file is copied, so the common failure (a missing attachment) never needs undoing. Second, for failures that validation cannot predict (an IO error during a copy, a file vanishing between the check and the copy, or a missing DestFilePath in File mode), the method undoes exactly what it did and clears the temporary paths, and only then lets the exception leave.

For the first, I put a separate pass at the top of the try. It uses the same source selection as the copy loop and throws the same AttachmentException text, naming the first missing item in list order. With the example above, the new code throws the identical message for b, but no folder under TemporaryDirectory has been created and nothing has been copied. I keep the existence check inside the copy loop too. It costs one call per item, and it keeps the same friendly message if a file disappears between the two passes, instead of a raw FileNotFoundException message.

For the second, I track two lists local to the call: files copied by this call, and folders this call created. I add a folder only when Directory.Exists was false just before CreateDirectory. A folder that already existed, perhaps left by IsValidFileName, which creates the "_PXX" folder, is never a candidate for removal. Both catch blocks call a private rollback helper before rethrowing. The helper deletes the recorded files, deletes the recorded folders newest first with the non-recursive Directory.Delete, so a folder that still holds something else is kept, and then sets TempFilePath to null on every item in the list. Each delete sits in its own try and only logs on failure, so the rollback can never hide the original AttachmentException that the callers expect.

Clearing every item, not just those touched in this call, is deliberate. Copies use overwrite, and the destination depends only on SendCount, position and view name. If an earlier call succeeded with the same SendCount, this call overwrites those exact files, and the rollback then deletes them. The older TempFilePaths would point at deleted files, so the only honest state after a failure is "nothing copied".

The "_address.txt" copy needs one more piece. GetDestFilePathTemp creates the "_PXX" folder as a side effect, so once it has run I can no longer tell whether the folder existed before. I split the folder-path computation into a small private GetDestDirTemp that only builds the path. GetDestFilePathTemp uses it, so GetAttachment still gets exactly the same string. In the File-mode block, the copy step checks whether that folder exists before calling GetDestFilePathTemp and records it for rollback if not. The second example: File mode, two existing TIFFs, DestFilePath missing. Today P01 and P02 are filled, the "_PXX" folder is created, and File.Copy throws a FileNotFoundException that is wrapped into an AttachmentException with its message, leaving everything in place. With the change the same wrapped exception reaches the caller, but both copies are deleted, the P01, P02 and "_PXX" folders this call created are removed, and both items' TempFilePath are null.

I considered simply clearing all TempFilePaths at the start of the method instead of tracking copies. That fixes the stale paths but not the stale files and folders, and SaveFiles and the collected-data directory would still be next to leftovers. I also considered copying into a staging folder and moving it into place at the end. That would change the folder layout that SaveFiles and the mail attachments rely on, which I must not touch. Tracking and deleting inside the existing layout is the smallest change that gives all-or-nothing.

The caller-visible differences are limited to failure paths. On success, the folders, names, TempFilePaths and the order of GetAttachment's results are unchanged, and the exception types and messages on failure are unchanged. After a failed copy, GetAttachment returns nulls for non-top items instead of a mix of real paths and nulls. SaveFiles, if anyone calls it after a failure, hits a null source on its first item, logs and stops, instead of saving a partial set. The send code probably stops at the thrown exception anyway, so this should not surface in normal use.

A few comments become wrong and need mending. The file header now says the copy step validates first and rolls back on failure. The comment at the TempFilePath assignment no longer says copies remain. The GetAttachment comment now says the path is null unless the copy step ran and succeeded. The comment on GetDestFilePathTemp about creating the folder is still true and stays.

Edge cases: an empty list passes validation, copies nothing, and in File mode behaves as today apart from the rollback on a failed destination copy. A failure inside the rollback, such as a file locked by a viewer, is logged and skipped, and that folder then survives because the non-recursive delete refuses it. The top-page item's TempFilePath is cleared like the others, which is harmless because GetAttachment skips the top page and SaveFiles reads it only after a successful copy.

Tests should pin down three things. A missing attachment in the middle of the list throws the same message and leaves no "_Pnn" folder for that SendCount. In File mode, a missing DestFilePath leaves no copied TIFFs, no folders created by the call, and null TempFilePaths, while folders that existed beforehand survive. A successful run produces exactly the same destination paths and GetAttachment output as now.

@@ -4,7 +4,9 @@
  * repeated on MainForm's list view using the same index. Before sending, GetAllPageCount and
  * GetAllPageSize check the items and total them. CopyFilesToTempDirectory then copies each item
  * into a numbered per-send folder and records its TempFilePath, which GetAttachment and SaveFiles
- * read, so the copy step must run first. Item and its two subclasses carry each entry's paths,
+ * read, so the copy step must run first. The copy step checks every source before copying and,
+ * if it still fails, deletes what it copied and clears every TempFilePath, so a failed send never
+ * leaves a partial set behind. Item and its two subclasses carry each entry's paths,
  * display name and flags, and AttachmentException carries what a message box needs.
  */
 using System;
@@ -470,8 +472,26 @@
 
 		public void CopyFilesToTempDirectory()
 		{
+			// Files copied and folders created by this call, kept so that a failure part way
+			// through can undo them instead of leaving a partial set of copies behind.
+			List<string> copiedFiles = new List<string>();
+			List<string> createdDirs = new List<string>();
+
 			try
 			{
+				// Every source is checked before anything is copied, so a missing file is
+				// reported with nothing to undo. The first missing item in list order is named.
+				foreach(object o in list)
+				{
+					Item item = (Item) o;
+					string srcPath = item.TopPage ? Settings.TopPageFilePath : item.FilePath;
+
+					if(!File.Exists(srcPath))
+					{
+						throw new AttachmentException("EVDEFEN Driver ", "添付ファイルが見つかりません (" + item.ViewName + ")", MessageBoxIcon.Error, MessageBoxButtons.OK);
+					}
+				}
+
 				// One-based position used in folder names, so each item gets its own folder.
 				int i = 1;
 
@@ -504,12 +524,14 @@
 					if(!Directory.Exists(destDir))
 					{
 						Directory.CreateDirectory(destDir);
+						createdDirs.Add(destDir);
 					}
 
 					string destPath = System.IO.Path.Combine(destDir, Utils.HalfKanaToFull(item.ViewName) + extn);
 					File.Copy(srcPath, destPath, true);
-					// GetAttachment and SaveFiles read this path later. A missing source throws,
-					// and copies already made remain.
+					copiedFiles.Add(destPath);
+					// GetAttachment and SaveFiles read this path later. If anything fails after
+					// this, the copies made so far are deleted and this path is cleared again.
 					item.TempFilePath = destPath;
 					Logger.Debug("copy " + item.FilePath + " to " + destPath);
 					i++;
@@ -518,23 +540,74 @@
 
 				if(mainForm.ProcedureMode == MainForm.ProcedureType.File)
 				{
+					// GetDestFilePathTemp creates the "_PXX" folder if it is missing, so whether it
+					// existed is checked first and a folder made here is removed on failure.
+					string destDir = GetDestDirTemp();
+					if(!Directory.Exists(destDir))
+					{
+						createdDirs.Add(destDir);
+					}
 					string destPath = GetDestFilePathTemp();
 
 					// In File mode the form's destination file is also copied, to "_address.txt"
 					// in the "_PXX" folder.
 					File.Copy(mainForm.DestFilePath, destPath, true);
+					copiedFiles.Add(destPath);
 					Logger.Debug("copy " + mainForm.DestFilePath + " to " + destPath);
 				}
 			}
 			catch(AttachmentException ae)
 			{
 				Logger.Debug(ae.Message);
+				RollbackTempCopies(copiedFiles, createdDirs);
 				throw ae;
 			}
 			catch(Exception e)
 			{
 				Logger.Debug(e.Message);
+				RollbackTempCopies(copiedFiles, createdDirs);
 				throw new AttachmentException("EVDEFEN Driver ", e.Message, MessageBoxIcon.Error, MessageBoxButtons.OK);
+			}
+		}
+
+		private void RollbackTempCopies(List<string> copiedFiles, List<string> createdDirs)
+		{
+			// Undoes a failed CopyFilesToTempDirectory: deletes the files it copied, then the
+			// folders it created, newest first. Failures here are only logged so that the
+			// original error still reaches the caller.
+			foreach(string path in copiedFiles)
+			{
+				try
+				{
+					File.Delete(path);
+					Logger.Debug("rollback delete " + path);
+				}
+				catch(Exception e)
+				{
+					Logger.Error("cannot delete " + path + ", message=" + e.Message);
+				}
+			}
+
+			for(int j = createdDirs.Count - 1; j >= 0; j--)
+			{
+				try
+				{
+					// Non-recursive, so a folder that still holds other files is kept.
+					Directory.Delete(createdDirs[j]);
+					Logger.Debug("rollback delete " + createdDirs[j]);
+				}
+				catch(Exception e)
+				{
+					Logger.Error("cannot delete " + createdDirs[j] + ", message=" + e.Message);
+				}
+			}
+
+			// Copies overwrite, so a copy recorded by an earlier call may have just been replaced
+			// and deleted; every item is cleared, not only those set by this call.
+			foreach(object o in list)
+			{
+				Item item = (Item) o;
+				item.TempFilePath = null;
 			}
 		}
 
@@ -572,7 +645,8 @@
 				foreach(object o in list)
 				{
 					Item item = (Item) o;
-					// TempFilePath is null unless CopyFilesToTempDirectory has run.
+					// TempFilePath is null unless CopyFilesToTempDirectory has run and succeeded; a
+					// failed run clears it again.
 					if(!item.TopPage)
 					{
 						ret.Add(item.TempFilePath);
@@ -595,11 +669,18 @@
 		}
 
 		
+		private string GetDestDirTemp()
+		{
+			// Path of the "_PXX" folder only; unlike GetDestFilePathTemp it creates nothing, so
+			// CopyFilesToTempDirectory can tell whether the folder existed before it ran.
+			return System.IO.Path.Combine(Settings.TemporaryDirectory, String.Format("{0:D8}_PXX",Settings.SendCount));
+		}
+
 		private string GetDestFilePathTemp()
 		{
 			// Shared by CopyFilesToTempDirectory and GetAttachment so both use the same path; it
 			// creates the folder as a side effect.
-			string destDir = System.IO.Path.Combine(Settings.TemporaryDirectory, String.Format("{0:D8}_PXX",Settings.SendCount));
+			string destDir = GetDestDirTemp();
 			if(!Directory.Exists(destDir))
 			{
 				Directory.CreateDirectory(destDir);
